Syncing host profiles against the app bundles only leaves a single modified flag behind. A caller cannot tell which bundles brought a new profile, which had theirs replaced, which profiles were dropped, or which sources were moved by the path migration. Worse, when a bundle's new profile does not parse, the old entry disappears with nothing to say why.

The sync should hand its caller an account of what it did, by source path, including the bundles it failed to read. Existing calls, the resulting profile list and the modified flag must stay as they are.

SyncHostProfiles returns void and keeps one local boolean, modified, which several unrelated events set to true: a source rewritten to the new path, a stale profile removed, a profile added from a bundle, an old profile taken out. At the end that boolean goes into hpm.Modified. By then everything that tells those events apart is gone, even though each branch knew exactly which path it was dealing with.

The sharpest case is the bundle whose profile no longer parses. The comment there says so openly: the old profile is removed even if the new one failed to parse, so the bundle loses its entry. On that path the code removes existingProfile and sets modified, and that is all it does with the outcome. From outside, this looks the same as an ordinary update. The two catch blocks at least log, but a log line is no use to code that wants to tell a user that a particular bundle is broken.

So I want the sync to return a small result object with one list of paths per kind of outcome: migrated, added, updated, removed and failed. Paths are the right key because the code already matches profiles to bundles by Source, and a caller passes in bundle paths to begin with. Handing out the profile objects themselves would tempt callers to hold on to entries that the next sync replaces.

I considered an out parameter or an extra optional callback, but the signature already ends in two optional path arguments, and either would make the call clumsier. A return value is the natural place. The client calls this method as a plain statement, with the bundle set and the old and new storage paths, so changing void to a returned object still compiles there and the value is simply ignored. Assemblies built against the old signature do need a rebuild, which is probably a given when the projects live side by side.

Another route would be to keep the old profile when the new one is broken. That is a change of behaviour, not a report of it, and whoever wrote that comment accepted the loss knowingly. I leave the rule alone and make its effect visible instead: such a bundle appears among the failures and also among the removals, because both things are true of it.

With the lists in place, the modified boolean becomes a second record of the same facts, and two records can drift. I would rather derive the flag. The result says it has changes when any of the migrated, added, updated or removed lists is non-empty, and hpm.Modified takes that value. Every spot that sets the boolean today corresponds to an entry in one of those four lists, so the flag comes out the same. Failures are deliberately left out of it, since a bundle that cannot be opened leaves the list as it was and sets nothing today either.

The stale removal needs slightly more care than the others. RemoveAll only gives a count, so the paths have to be gathered before the entries go. I put the condition into one predicate and use it both to collect and to remove, so the two steps cannot disagree about what counts as stale. The condition itself keeps its wording: not locally created, and Source not among the bundle names. When the bundle set is null the whole step is skipped, as it is now.

Take a list holding one bundle profile with Source "/apps/a.wldep", and a bundle set containing only "/apps/b.wldep", which carries a good profile not yet in the list. Today the first entry is removed, the second is added, and all the caller can see is Modified equal to true. With the new result, the removed list holds "/apps/a.wldep", the added list holds "/apps/b.wldep", the other three are empty, and Modified is still true.

Now take "/apps/c.wldep", already in the list, whose replacement profile comes back as null. At present the entry vanishes and Modified is true. Afterwards the entry still vanishes and Modified is still true, but the path stands in both the failed and the removed lists. If the sync runs again with the bundle unchanged, there is no existing entry left to remove, so the path is only in the failed list and that bundle no longer makes Modified true.

The exception paths differ from that on purpose. If opening the bundle throws an IOException, control goes to the catch block before anything is replaced, so the path is recorded as failed and not as removed, and an existing entry survives. The general catch does the same. Failures are recorded only there and where the parsed profile is null, so a bundle that reaches none of those places is not reported as broken.

One path can legitimately be in more than one list. A profile whose source is migrated may then be refreshed from the bundle at its new location in the same run, and it is both migrated and updated. I record the new path for migrations, since that is what Source holds afterwards and what can be matched against the other lists. The lists are created afresh for every call, so a caller may keep or alter them without touching the manager.

Tests should pin each outcome separately: a new bundle, a bundle with a different version, a stale source, a migrated source, a profile that does not parse with and without an existing entry, and a bundle that cannot be opened. Each should check the relevant list together with hpm.Modified, because the agreement between the two is the part that must not slip. A final case with a null bundle set and no paths should give five empty lists and a Modified of false.

@@ -10,6 +10,43 @@
   using System.Linq;
 
   /// <summary>
+  /// Describes what a host profile sync did, by the source path of each profile concerned.
+  /// </summary>
+  public sealed class HostProfileSyncResult
+  {
+    /// <summary>
+    /// New source paths of the profiles moved by the source migration.
+    /// </summary>
+    public List<string> MigratedSources { get; } = new List<string>();
+
+    /// <summary>
+    /// Bundles whose profile was added without replacing an earlier one.
+    /// </summary>
+    public List<string> AddedSources { get; } = new List<string>();
+
+    /// <summary>
+    /// Bundles whose profile replaced an earlier one.
+    /// </summary>
+    public List<string> UpdatedSources { get; } = new List<string>();
+
+    /// <summary>
+    /// Sources whose profile was removed without a replacement.
+    /// </summary>
+    public List<string> RemovedSources { get; } = new List<string>();
+
+    /// <summary>
+    /// Bundles that could not be processed, or whose profile could not be parsed.
+    /// </summary>
+    public List<string> FailedSources { get; } = new List<string>();
+
+    /// <summary>
+    /// Whether the sync changed any host profile entry. A failure alone is not a change.
+    /// </summary>
+    public bool HasChanges =>
+      MigratedSources.Count > 0 || AddedSources.Count > 0 || UpdatedSources.Count > 0 || RemovedSources.Count > 0;
+  }
+
+  /// <summary>
   /// Provides host profile serialization methods
   /// </summary>
   public static class HostProfileSerialization
@@ -77,11 +114,13 @@
     /// Updates the host profile information from host profiles in AppBundles.
     /// </summary>
     /// <param name="bundleNames">Set of all bundle paths to scan for host profiles.</param>
-    public static void SyncHostProfiles(this HostProfileManager hpm, HashSet<string> bundleNames, string oldPath = null, string newPath = null)
+    /// <returns>The sources that were migrated, added, updated, removed or failed. A source can be
+    /// in more than one of these lists.</returns>
+    public static HostProfileSyncResult SyncHostProfiles(this HostProfileManager hpm, HashSet<string> bundleNames, string oldPath = null, string newPath = null)
     {
       var list = hpm.HostProfileList;
 
-      bool modified = false;
+      var result = new HostProfileSyncResult();
 
       // Source migration runs at most once per manager, and only when profiles exist and both
       // paths are given. It moves sources under oldPath to newPath when a .wldep file with the
@@ -111,8 +150,7 @@
             if (fileNames.Contains(fileName))
             {
               item.Source = Path.Combine(newPath, fileName);
-
-              modified = true;
+              result.MigratedSources.Add(item.Source);
             }
           }
         }
@@ -121,9 +159,13 @@
       }
 
       // remove host profiles that their path does not exist, might happen after an uninstall reinstall from stage.
-      if (bundleNames != null && list.RemoveAll(item => !item.IsHostProfileLocallyCreated() && !bundleNames.Contains(item.Source)) > 0)
-      {
-        modified = true;
+      if (bundleNames != null)
+      {
+        Predicate<HostProfile> isStale = item => !item.IsHostProfileLocallyCreated() && !bundleNames.Contains(item.Source);
+
+        // The paths have to be collected before the entries are gone.
+        result.RemovedSources.AddRange(list.FindAll(isStale).Select(item => item.Source));
+        list.RemoveAll(isStale);
       }
 
       // update bundle and add host profiles not added to host profile list
@@ -164,15 +206,31 @@
                       newProfile.SourceVersion = nDate;
 
                       list.Add(newProfile);
-                      modified = true;
+
+                      if (existingProfile == null)
+                      {
+                        result.AddedSources.Add(bundleName);
+                      }
+                      else
+                      {
+                        result.UpdatedSources.Add(bundleName);
+                      }
+                    }
+                    else
+                    {
+                      result.FailedSources.Add(bundleName);
                     }
 
                     // The old profile is removed even if the new one failed to parse, so a bundle
-                    // with a broken profile loses its entry.
+                    // with a broken profile loses its entry and is reported as removed too.
                     if (existingProfile != null)
                     {
                       list.Remove(existingProfile);
-                      modified = true;
+
+                      if (newProfile == null)
+                      {
+                        result.RemovedSources.Add(bundleName);
+                      }
                     }
                   }
                 }
@@ -182,10 +240,12 @@
           catch (IOException e)
           {
             logger.Error(nameof(SyncHostProfiles), "Cannot open bundle file " + bundleName, e);
+            result.FailedSources.Add(bundleName);
           }
           catch (Exception e)
           {
             logger.Error(nameof(SyncHostProfiles), "Error processing bundle file " + bundleName, e);
+            result.FailedSources.Add(bundleName);
           }
         }
       }
@@ -195,7 +255,9 @@
       // update host profile information regardless data is modified or not
       UpdateHostProfiles(hpm);
 
-      hpm.Modified = modified;
+      hpm.Modified = result.HasChanges;
+
+      return result;
     }
 
     /// <summary>
